The cable browser does the same work over and over. Filling the list fetches every cable definition from Resources a second time, although all of them have just been loaded together. Each refresh of the selected cable then loads and parses that definition again only to show its picture and text. Moving through the gallery should not cost a load and an XML parse per step, because that work lands in the GUI code and can make the dialog stutter. For definitions directly in the cable folder, the list, the preview and the chosen cable must stay as they are now.

I start with what filling the list costs. RefreshCables asks Resources.LoadAll for every TextAsset under "XML/Cable", so the objects array already holds the assets themselves. The loop then ignores that and calls Resources.Load with path, a slash and the object's name, to get hold of the same asset by another road. Only after that does it hand the asset to Cable.GUIContentsFromAsset, which is the step that is really needed.

The second cost sits in RefreshSelectedCable. When an item is selected, it loads the asset from the item's tag and parses it with Cable.GUIContentsFromAsset, then uses only the image and the text. The loop in RefreshCables has produced exactly that result for the same asset, kept the image and the tooltip for the list item, and let the rest go. So the root cause is the same in both places: the result of the first read is thrown away, and a Resources path is all that remains to rebuild it from.

This matters because the selection refresh is the repeated part. It probably runs from the dialog's GUI pass whenever the user picks another cable or toggles a filter, and work done there delays the frame being drawn. Parsing a small XML file is not dramatic by itself, but it creates garbage every time for an answer that cannot have changed since the list was filled.

A worked example makes the difference concrete. Take twenty definitions that all parse, with the first one selected at the end of RefreshCables. The present lines make one LoadAll, twenty loads by name and twenty parses in the loop, then one more load and parse for the selection: twenty-one of each. If the user then picks ten other cables, the totals reach thirty-one loads and thirty-one parses. With the new lines the same session makes one LoadAll, no load by name and twenty parses, and the ten picks add nothing but dictionary lookups.

For a single item, say an asset named "A", the tag is "XML/Cable/A" both before and after. Today selecting it means Resources.Load("XML/Cable/A") followed by a parse. Afterwards the same string is looked up in _entries, which gives back the asset and the GUIContent stored while the list was filled, so _selectedCable, cable.image and cable.text receive the same values without touching Resources.

I keep the asset and its contents together in a small private class, CableEntry, rather than in two parallel dictionaries. The two values are always produced and consumed together, and one lookup that yields both cannot drift apart. The key is the item tag, because that is what the selection offers already; neither ListItem nor the list view has to learn anything new.

The alternative the code suggests is to remember only the last selected cable and return early when it is selected again. That would help with a repeated refresh of one item, but moving back and forth between two cables would still parse at every step. Another option is to drop the by-name load from the loop and leave the selection alone, which improves opening the dialog but not the part that repeats. Holding on to what the loop has computed covers both with little extra code.

Inside the loop I also read the asset's name once. At present objects[i].name is read three times per listed asset, and in Unity each read of that property builds a new managed string. The path is likewise concatenated twice. One local for the name and one for the path are enough for the list item, its tag and the key.

The stored entries must not outlive the list they describe. RefreshCables is public and means "read everything again", so it clears _entries together with the list items before loading. Anyone who calls it gets fresh parses, as they do now. Assets that fail to parse still hit the continue before anything is stored, so no entry with null contents comes from the loop.

I do not want the dictionary to become a new way to fail. A Unity object that has been unloaded compares equal to null even though the reference remains, so FindEntry checks entry.asset as well as the lookup result. If the entry is missing or its asset is gone, it loads and parses by tag just as the selection does today and stores the outcome. The fallback also means that a tag unknown to the dictionary behaves as it would now, including the failure on null contents if such an asset cannot be parsed.

One difference needs care. LoadAll also returns assets from folders below "XML/Cable", while a load by the bare name does not find those and gives null. Using the loaded object directly would parse such a nested definition and list it if it is valid. The folder is probably flat, but that still has to be checked in the project's resources. Two assets sharing one name in that folder would share a tag too; I assign through the indexer so that this case overwrites an entry instead of throwing, and it is ambiguous today in any case.

The price is memory. The dialog holds one TextAsset reference and one GUIContent per listed cable until the next RefreshCables. The images are already handed to the list items, so what is new is mainly the definition texts, which are small next to the textures. Callers see no difference in the interface: ComposerGUI shows the browser and puts selectedCable into cable.xml, and that property still yields the TextAsset of the chosen item.

A test should fix the observable results first: after RefreshCables, each selected item gives the asset whose name matches its tag, and the preview image and text equal what Cable.GUIContentsFromAsset returns for that asset. It should also select two cables alternately and check that the preview follows each time, since a wrong key would show up there. A last case should call RefreshCables twice and confirm that the list keeps its length and the selection still resolves, which pins down the clearing. The existing comment about reloading the asset on selection stops being true, so I reword it to say what the path is used for now.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Dialog for choosing a cable definition from Resources/XML/Cable, filtered by series.
+/// The definitions are read and parsed when the list is filled; selecting a cable uses what was
+/// read then.
 /// </summary>
 public class CableBrowser : DialogBox
 {
@@ -10,6 +13,25 @@
     public FilterView filters;
 
     private TextAsset _selectedCable = null;	
+
+    /// <summary>
+    /// What was read for one listed cable: the asset and the contents parsed from it.
+    /// </summary>
+    private class CableEntry
+    {
+        public readonly TextAsset asset;
+        public readonly GUIContent contents;
+
+        public CableEntry(TextAsset asset, GUIContent contents)
+        {
+            this.asset = asset;
+            this.contents = contents;
+        }
+    }
+
+    // Entries of the listed cables by item tag, so that selecting a cable neither loads nor parses
+    // its definition again.
+    private Dictionary<string, CableEntry> _entries = new Dictionary<string, CableEntry>();
 
 	public CableBrowser()
 	{
@@ -84,22 +106,30 @@
 
 	public void RefreshCables()
 	{
+		// The entries belong to the items of the list, so both are emptied together and every
+		// definition is parsed anew.
 		cables.ClearItem();
+		_entries.Clear();
 
 		string path = "XML/Cable";
 		Object[] objects = Resources.LoadAll(path, typeof(TextAsset));
 		for (int i = 0; i < objects.Length; i++)
 		{
-			// Each entry is loaded by name to read its metadata. The item tag keeps the Resources
-			// path, so the asset can be reloaded when it is selected.
-			TextAsset asset = (TextAsset)Resources.Load(path + "/" + objects[i].name, typeof(TextAsset));
+			// LoadAll has already returned the asset, so it is parsed as it stands. The name is kept
+			// in a local because every read of Object.name makes a new string. The Resources path is
+			// both the item tag and the key under which the entry is found on selection.
+			TextAsset asset = (TextAsset)objects[i];
+			string assetName = asset.name;
+			string assetPath = path + "/" + assetName;
             GUIContent contents = Cable.GUIContentsFromAsset(asset);
             // contents is null when an asset fails to parse; that asset is left out of the list.
             if (contents == null)
             {
                 continue;
             }
-            ListItem item = new ListItem(objects[i].name, contents.image, path + "/" + objects[i].name, contents.tooltip);
+            _entries[assetPath] = new CableEntry(asset, contents);
+
+            ListItem item = new ListItem(assetName, contents.image, assetPath, contents.tooltip);
             cables.AddItem(item);
 		}
 
@@ -110,6 +140,27 @@
         cables.selectedIndex = 0;
 
         RefreshSelectedCable();
+    }
+
+    /// <summary>
+    /// Returns the entry for an item tag, normally the one stored when the list was filled.
+    /// </summary>
+    private CableEntry FindEntry(string itemTag)
+    {
+        CableEntry entry;
+
+        // An asset that Unity has unloaded compares equal to null, so its entry is not used.
+        if (_entries.TryGetValue(itemTag, out entry) && entry.asset != null)
+        {
+            return entry;
+        }
+
+        // The tag is a Resources path, so a missing entry can be read again from it.
+        TextAsset asset = (TextAsset)Resources.Load(itemTag, typeof(TextAsset));
+        entry = new CableEntry(asset, Cable.GUIContentsFromAsset(asset));
+        _entries[itemTag] = entry;
+
+        return entry;
     }
 
     public void RefreshSelectedCable()
@@ -123,11 +174,11 @@
         }
         else
         {
-            this._selectedCable = (TextAsset)Resources.Load(cables.selectedItem.tag, typeof(TextAsset));
-            GUIContent contents = Cable.GUIContentsFromAsset(this._selectedCable);
+            CableEntry entry = FindEntry(cables.selectedItem.tag);
+            this._selectedCable = entry.asset;
 
-            cable.image = contents.image;
-            cable.text = contents.text;
+            cable.image = entry.contents.image;
+            cable.text = entry.contents.text;
         }
 
     }
